A recharge cell can hold on to things that no longer belong to its product. Refilled with another product, it can keep the gift-diamond hint hidden although there are gift diamonds, or keep the old icon when no texture can be had. A confirmation answered after a refill buys the newly held product, not the one in the question. A cell filled while its page is inactive can lose its product. The bonus note and icon are judged only when the cell is filled. All of this should follow the product and its current bonus state, within about a second.

The cell is written as if it were filled once and then left alone, but SetData is an ordinary public method and uiRechargeRow calls it on a cell it fetches with GetComponent. Nothing in the way it is called limits it to one use, so every piece of state the cell keeps has to survive a second fill. Several pieces do not, and they share one cause: they are set in one direction only, or at one moment only.

The clearest case is the gift hint. The present lines write the formatted text into m_RechargeReturn and then, if giftCount is zero or less, deactivate its object. No branch there activates it again. If a cell first receives a product with giftCount 0 and then one with giftCount 60, the first call hides the label, and the second writes the text for 60 into a label that stays hidden. With the activity set from giftCount > 0, the first call passes false and the second passes true, so the hint for 60 appears. For a cell filled only once from an active label, the result is what it is today.

The icon has a quieter version of the same fault. When CreateResource gives no image, _LoadIcon asks for the wait texture, and only if that exists does it replace mainTexture. After either outcome the icon object is switched on. If both lookups come back null on a refill, the widget keeps whatever texture it had, which is the previous product's picture beside the new product's text. I want the widget hidden in that case and shown as soon as either texture is there.

Hiding the icon object does not stop the retry. Update runs on the cell component, not on the icon widget, and _LoadIcon still returns false while image is null, so it is called again on the next frame. One visible consequence is that on a first fill with neither texture available, whatever the prefab carries in the icon is no longer displayed. I think that is right, since a placeholder nobody chose for this product says nothing useful.

The confirmation matters most because it decides what is bought. _BuyProduct builds the question from m_Data, but OnMsgBoxClkCallBack passes m_Data to ProcessRecharge when the answer arrives, and that is a fresh read of the field. Suppose the player presses a cell holding product A, the row refills it with product B while the box is open, and the player confirms. The question names A's price and diamonds, yet the present callback hands over B. The answer has to belong to the question.

There are two ways to bind them. A second field for the pending product would work for one box, but a second press after a refill would overwrite it, and the first box would then answer for the wrong product again. It would also need clearing on every path, including one where a box closes without an answer. I prefer to let the callback capture a local product: each box carries its own unit, and there is no leftover state. In the example, confirming then hands over A whatever m_Data holds by that time.

The callback's userData argument looks like another route, but the present call passes nothing for it, and whether ShowMessageBox accepts such data would have to be checked. An anonymous delegate with the same two parameters fits where the method is passed today, so the call itself stays as it is. The normal background is still restored for both answers, and a cancel still ends before the recharge manager is reached.

Awake is the next problem. It sets m_Data to null and m_IconReady to false. Unity does not run Awake on an object under an inactive parent until that parent becomes active, so a page that fills its cells before it opens has the product wiped at the moment of opening. _LoadIcon then takes its no-product exit and reports the icon as ready, so a picture still loading never arrives, and _BuyProduct would read m_Data.ID from null. Both fields are private and already start as null and false, so Awake achieves nothing on the normal path, and I can drop it.

The last piece is the bonus note with its icon. SetData works out whether the bonus applies and switches both widgets, and then nothing in that code looks again. With AllProdDoubleOpen at 1, the award appears when JudgeByProductID returns false; otherwise it appears when DoubleRecharge is 0. These values probably change once a recharge goes through, and the cell would go on promising a bonus that has been used until somebody refills it.

An event from the role's properties would be the neatest trigger, but I know of no such notification that this cell could subscribe to, and inventing one would reach well past this class. The cell already has an Update, so a check there once a second is enough. That is far below per-frame cost, and a second's delay does no harm on a note of this kind. I use realtimeSinceStartup so that a changed time scale does not stretch the interval.

To repeat the decision I need it in one place. The two present branches differ only in how they reach a boolean; the text, the note and the icon are handled identically afterwards. So one method answers whether the bonus is available, and another shows or hides the pair. The answers stay exactly as they are: with the flag at 1, a false from JudgeByProductID means shown; otherwise a DoubleRecharge of 0 means shown, and a missing property reads as -1 and means hidden.

Take DoubleRecharge going from 0 to 1 while the cell is displayed and AllProdDoubleOpen is absent. Today the note and icon stay up, because the value was read as 0 during the fill and is not read again. With the periodic check, the next look yields false while m_BonusShown is true, and both widgets go away. When the two agree, no widget is touched, so a steady cell does not rebuild its label every second. If the bonus opens again, the text is written afresh before the note is shown.

Polling introduces one risk that the fill does not have. SetData runs when a page is being prepared, when a main role can be expected, but Update also runs during moments such as leaving the game, when GetMainRole may probably return null. The periodic check therefore skips its turn without a role and tries again a second later, leaving the note as it was. The fill itself keeps its present expectation of a role. A cell without a product is skipped as well.

Tests should pin down the sequences rather than single fills. A fill with giftCount 0 followed by one with 60 must end with a visible hint, and the reverse with a hidden one. A refill between pressing and confirming must send the first product to ProcessRecharge, and a cancel must send nothing. Filling under an inactive parent and then activating it must keep the product. With both textures missing the icon must be hidden, then appear once one loads. Changing DoubleRecharge from 0 to 1 must remove the note and icon within about a second, without another call to SetData.

@@ -2,10 +2,13 @@
  * Shows one recharge product in a cell: icon, description, title, price, recommended marker,
  * gift-diamond hint, and a first or double recharge note, all filled from a CRechargeUnit by
  * SetData. The icon comes from the resource manager, and while it is not available a spinning wait
- * texture is shown and Update retries until the real texture arrives. _BuyProduct checks that
- * recharge is enabled, records the request, highlights the cell, and asks for confirmation.
- * OnMsgBoxClkCallBack removes the highlight and, on confirm, hands the product to the recharge
- * manager. OnPageInit must run before SetData, because it finds the child widgets.
+ * texture is shown and Update retries until the real texture arrives. Update also checks about
+ * once a second whether the recharge bonus still applies, and shows or hides its note and icon.
+ * _BuyProduct checks that recharge is enabled, records the request, highlights the cell, and asks
+ * for confirmation. OnMsgBoxClkCallBack removes the highlight and, on confirm, hands the product
+ * that was asked about to the recharge manager, even if the cell has been refilled meanwhile.
+ * OnPageInit must run before SetData, because it finds the child widgets. SetData may be called
+ * again at any time, also while the page is still inactive.
  */
 using UnityEngine;
 
@@ -69,11 +72,21 @@
     /// </summary>
     private bool m_IconReady;
 
-    private void Awake()
-    {
-        m_Data = null;
-        m_IconReady = false;
-    }
+    /// <summary>
+    /// Seconds between two checks of the recharge bonus while the cell is active.
+    /// </summary>
+    private const float BONUS_CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// Real time, in seconds since startup, from which Update checks the bonus again.
+    /// </summary>
+    private float m_NextBonusCheck;
+    /// <summary>
+    /// What the bonus note and icon show now, so the check touches them only on a change.
+    /// </summary>
+    private bool m_BonusShown;
+
+    // No Awake here: it can run after SetData when the page is filled while inactive, and
+    // resetting the fields at that point would lose the product.
 
     private void Update()
     {
@@ -81,11 +94,17 @@
         {
             m_IconReady = _LoadIcon();
         }
+
+        if (m_Data != null && Time.realtimeSinceStartup >= m_NextBonusCheck)
+        {
+            _CheckBonus();
+        }
     }
 
     /// <summary>
     /// A null unit hides the whole cell and keeps the previous m_Data. A real unit reactivates the
-    /// cell and starts the icon load at once.
+    /// cell and starts the icon load at once. Every widget is set both ways, so nothing of an
+    /// earlier product stays behind. A confirmation that is still open keeps its own product.
     /// </summary>
     public void SetData(CRechargeUnit info)
     {
@@ -109,9 +128,9 @@
         string tmpLan = string.Format(CTextHelp.GetInstance().GetText("rechargereturn_content"), giftCount);
         m_RechargeReturn.text = tmpLan;
 
-        // Hidden when there is no bonus or a negative one.
-        if (giftCount <= 0)
-            m_RechargeReturn.gameObject.SetActive(false);
+        // Hidden when there is no bonus or a negative one, and shown again when a refilled cell
+        // gets a product that has one.
+        m_RechargeReturn.gameObject.SetActive(giftCount > 0);
 
         m_Money.text = info.RmbSign + CMiscHelp.ToMoneyFormat(info.RmbCount.ToString());
 
@@ -119,55 +138,65 @@
         m_StateActive.gameObject.SetActive(false);
         m_StateDeactive.gameObject.SetActive(true);
 
-        // With the all-products double flag at 1, the decision is per product. The award note and
-        // icon appear only when JudgeByProductID returns false.
+        _ShowBonus(info, _IsBonusAvailable(info));
+    }
+
+    /// <summary>
+    /// Tells whether the first or double recharge bonus applies to the product right now.
+    /// </summary>
+    private bool _IsBonusAvailable(CRechargeUnit info)
+    {
+        // With the all-products double flag at 1, the decision is per product. The bonus applies
+        // only when JudgeByProductID returns false.
         if (IHelp.GetMainRole().GetNetProperty().GetInt("AllProdDoubleOpen", 0) == 1)
         {
-            bool shouldShowBtn = CRechargeConfig.JudgeByProductID(info.ID);
-
-            if (shouldShowBtn == false)
-            {
-                 tmpLan = CTextHelp.GetInstance().GetText("FstRechargeAwardDesc");
-                m_FstRechargeAwardDesc.text = string.Format(tmpLan, info.DiamondCount.ToString());
-                m_FstRechargeAwardDesc.gameObject.SetActive(true);
-                CMiscHelp.SetActive(m_FirstRechargeIcon,
-                    !shouldShowBtn);
-            }
-            else
-            {
-                m_FstRechargeAwardDesc.gameObject.SetActive(false);
-                CMiscHelp.SetActive(m_FirstRechargeIcon, false);
-
-            }
-        }
-        else
-        {
-            // Otherwise the note and icon appear only when the DoubleRecharge property is 0. A
-            // missing property reads as -1, which hides them.
-            int iValue = (
-                (IHelp.GetMainRole().GetNetProperty().GetInt("DoubleRecharge", -1) == 0) ? 1 : 0);
-
-            bool isDoubleRechargeOpend = (iValue == 1);
-
-            if (isDoubleRechargeOpend)
-            {
-                tmpLan = CTextHelp.GetInstance().GetText("FstRechargeAwardDesc");
-                m_FstRechargeAwardDesc.text = string.Format(tmpLan, info.DiamondCount.ToString());
-                m_FstRechargeAwardDesc.gameObject.SetActive(true);
-                CMiscHelp.SetActive(m_FirstRechargeIcon,
-                    isDoubleRechargeOpend);
-            }
-            else
-            {
-                m_FstRechargeAwardDesc.gameObject.SetActive(false);
-                CMiscHelp.SetActive(m_FirstRechargeIcon, false);
-            }
+            return !CRechargeConfig.JudgeByProductID(info.ID);
+        }
+
+        // Otherwise the bonus applies only when the DoubleRecharge property is 0. A missing
+        // property reads as -1, which means no bonus.
+        return IHelp.GetMainRole().GetNetProperty().GetInt("DoubleRecharge", -1) == 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the award note together with the first recharge icon.
+    /// </summary>
+    private void _ShowBonus(CRechargeUnit info, bool available)
+    {
+        m_BonusShown = available;
+        if (available)
+        {
+            string tmpLan = CTextHelp.GetInstance().GetText("FstRechargeAwardDesc");
+            m_FstRechargeAwardDesc.text = string.Format(tmpLan, info.DiamondCount.ToString());
+        }
+        m_FstRechargeAwardDesc.gameObject.SetActive(available);
+        CMiscHelp.SetActive(m_FirstRechargeIcon, available);
+    }
+
+    /// <summary>
+    /// Called by Update at intervals, because the bonus can be used up or opened while the cell
+    /// stays on screen without a new SetData.
+    /// </summary>
+    private void _CheckBonus()
+    {
+        m_NextBonusCheck = Time.realtimeSinceStartup + BONUS_CHECK_INTERVAL;
+
+        // Update may also run while there is no main role. The next turn tries again.
+        if (IHelp.GetMainRole() == null)
+        {
+            return;
+        }
+
+        bool available = _IsBonusAvailable(m_Data);
+        if (available != m_BonusShown)
+        {
+            _ShowBonus(m_Data, available);
         }
     }
 
     /// <summary>
     /// Returns true when there is no product or the real texture loaded, and false while the wait
-    /// texture stands in.
+    /// texture stands in. With neither texture available the icon is hidden and false is returned.
     /// </summary>
     private bool _LoadIcon()
     {
@@ -179,6 +208,8 @@
         if (null == image)
         {
             Texture2D loadingImage = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+            // Without a wait texture the widget would go on showing an earlier product's icon.
+            m_RechargeIcon.gameObject.SetActive(null != loadingImage);
 
             if (null != loadingImage)
             {
@@ -199,8 +230,8 @@
             m_RechargeIcon.mainTexture = image;
             m_RechargeIcon.transform.localScale = m_RechargeIconBG.transform.localScale;
             m_RechargeIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        }
-        m_RechargeIcon.gameObject.SetActive(true);
+            m_RechargeIcon.gameObject.SetActive(true);
+        }
         return (null != image); // 当显示模糊小图时，页需要继续_LoadIcon。
     }
 
@@ -223,25 +254,33 @@
         m_StateDeactive.gameObject.SetActive(false);
 
 
+        // The question and its answer both belong to this product. m_Data may hold another one by
+        // the time the player answers.
+        CRechargeUnit product = m_Data;
+
         //本地需求，导致此处必须走配置文件
-        string content = CRechargeConfig.GetConfirmTipByID(m_Data.ID);
+        string content = CRechargeConfig.GetConfirmTipByID(product.ID);
         // With no configured tip for this product, the generic "Recharge" text is formatted with
         // price and diamond count.
         if (string.IsNullOrEmpty(content))
         {
             content = CTextHelp.GetInstance().GetText("Recharge");
-            content = string.Format(content, m_Data.RmbCount.ToString(), m_Data.DiamondCount);
-        }
-        CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, content, OnMsgBoxClkCallBack);
+            content = string.Format(content, product.RmbCount.ToString(), product.DiamondCount);
+        }
+        CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, content,
+            delegate(bool bConfirmed, CDataArray userData)
+            {
+                OnMsgBoxClkCallBack(product, bConfirmed);
+            });
 
 
     }
 
     /// <summary>
     /// Restores the normal background whether or not the player confirmed. Only a confirm passes
-    /// m_Data on.
-    /// </summary>
-    private void OnMsgBoxClkCallBack(bool bConfirmed, CDataArray userData)
+    /// the product on, and it is the one named in the question, not whatever m_Data holds now.
+    /// </summary>
+    private void OnMsgBoxClkCallBack(CRechargeUnit product, bool bConfirmed)
     {
         m_StateActive.gameObject.SetActive(false);
         m_StateDeactive.gameObject.SetActive(true);
@@ -250,7 +289,7 @@
             return;
         }
 
-        CRechargeManager.GetInstance().ProcessRecharge(m_Data);
+        CRechargeManager.GetInstance().ProcessRecharge(product);
     }
 
 }
